When a recipient object is passed to a client, the client can act on the wrong recipient. Removal clears Klient on the object passed in, so if that is merely equal to the one held, the held recipient leaves the set still pointing at the client, and the passed object loses its own link. Lookup by recipient returns the first one with the same Nazwa, even when the very object passed is held. Removal should detach the recipient that was held and leave other objects alone; lookup should prefer the client's own recipient among those sharing a Nazwa. Otherwise links and contents drift apart.

Two members of Klient take an OdbiorcaDokumentow and have to work out which recipient in the set it stands for, and neither really does so. UsunOdbiorceDokumentow asks the set whether it contains _Odb, then sets Klient to null on _Odb and removes it. DajOdbiorceDokumentow compares only Nazwa and returns the first hit in iteration order. In both cases the argument is assumed to be interchangeable with the recipient the client holds.

For removal, that assumption breaks because Contains and Remove work by equality, not by identity. If the argument is equal to the held recipient but a different object, the held one drops out of the set with its Klient still pointing here, and the argument is unlinked from whatever client it belongs to. There is a second weakness in the same lines: Klient is cleared while the recipient is still in a hash set. Should its hash depend on Klient, Remove would miss, and the method would return true anyway because the result of Remove is ignored.

Take client A holding recipient p, and an equal object q that belongs to client B. Today A.UsunOdbiorceDokumentow(q) sets q.Klient to null, removes p, leaves p.Klient as A and returns true. With the new logic p is located first, removed, and then p.Klient becomes null; q.Klient stays B and the result is still true. When the argument is p itself, p ends up out of the set with a null Klient, exactly as a caller expects now.

The lookup fails without any special equality. Say the client holds two distinct recipients r1 and r2, both with Nazwa "Biuro", and r1 comes first in iteration. Today DajOdbiorceDokumentow(r2) returns r1, so a caller that goes on to change the result changes the wrong recipient. Afterwards it returns r2. A foreign object named "Biuro" that is not equal to either still gets r1, since the Nazwa scan remains as the fallback.

I want one private helper for the question both methods share: which held recipient does this object stand for? It scans for the same object first and only then for an equal one, using the default equality comparer, which is also what the HashSet created here uses. Asking Contains alone would not do, because it says that an equal recipient exists without handing it over. Simply swapping the two statements in the removal would cure the ordering but would still unlink the wrong object.

In the lookup I accept the helper's answer only when its Nazwa equals that of the argument. If equality rests on something other than the name, an equal recipient could carry a different Nazwa, and returning it would break the promise that lookups match by Nazwa. With that condition, a recipient is found in the same situations as before; only the choice among several with the same name changes. The overload taking a string has no object to go by and keeps returning the first match, though its comment can no longer call itself the same lookup.

Null and unknown arguments need care. For null the helper finds nothing, so removal returns false, as it does through Contains today, and the lookup goes on to the Nazwa scan with its present behaviour. In the removal I also test what Remove returns: if the set cannot locate the recipient, nothing is detached and the answer is false, so true always means that something left the set. The header comment says recipients are detached before removal, and that has to be corrected.

How OdbiorcaDokumentow defines equality still has to be checked; if it is plain reference equality, the q case cannot arise and the lookup is the visible gain. Tests should pin the r1 and r2 lookup in both directions, the fallback for a foreign object with a matching Nazwa, and removal of a held recipient leaving its Klient null. If value equality exists, one more should assert that removing through q detaches p and leaves q.Klient untouched.

@@ -2,8 +2,9 @@
  * Holds a client with an active flag, a discount, a credit amount, a mailing value, an individual
  * flag and a set of document recipients. The set is owned here. Recipients are created through
  * DodajOdbiorceDokumentow, which ties them to this client. They are detached by setting their
- * Klient to null before removal or clearing. Outside code gets a copy of the set, and the lookups
- * match recipients by Nazwa.
+ * Klient to null, after a removal and before a clearing. A recipient passed in stands for the one
+ * held here that is the same object, or else for an equal one. Outside code gets a copy of the
+ * set, and the lookups match recipients by Nazwa.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             set { _OdbiorcyDokumentow = value; }
         }
 
+        OdbiorcaDokumentow ZnajdzWlasnegoOdbiorce(OdbiorcaDokumentow _Odb)
+        {
+            // Returns the recipient held in the set that _Odb stands for, or null when there is
+            // none. The same object goes before one that is only equal.
+            foreach (OdbiorcaDokumentow _O in _OdbiorcyDokumentow)
+                if (object.ReferenceEquals(_O, _Odb))
+                    return _O;
+
+            foreach (OdbiorcaDokumentow _O in _OdbiorcyDokumentow)
+                if (EqualityComparer<OdbiorcaDokumentow>.Default.Equals(_O, _Odb))
+                    return _O;
+
+            return null;
+        }
+
         public virtual OdbiorcaDokumentow DodajOdbiorceDokumentow()
         {
             OdbiorcaDokumentow _Odb = new OdbiorcaDokumentow(this);
@@ -59,12 +75,14 @@
         public virtual bool UsunOdbiorceDokumentow(OdbiorcaDokumentow _Odb)
         {
             // Membership uses the set's equality. An unknown recipient leaves the set unchanged
-            // and yields false.
-            if (!_OdbiorcyDokumentow.Contains(_Odb))
+            // and yields false. The recipient held in the set may be another object than _Odb.
+            OdbiorcaDokumentow _Wlasny = ZnajdzWlasnegoOdbiorce(_Odb);
+            if (_Wlasny == null || !_OdbiorcyDokumentow.Remove(_Wlasny))
                 return false;
 
-            _Odb.Klient = null;
-            _OdbiorcyDokumentow.Remove(_Odb);
+            // Detached only once it is out of the set, so that Remove works on an unchanged
+            // recipient. _Odb is left alone when it is not the object held here.
+            _Wlasny.Klient = null;
             return true;
         }
 
@@ -85,8 +103,12 @@
 
         public OdbiorcaDokumentow DajOdbiorceDokumentow(OdbiorcaDokumentow _Od)
         {
-            // Returns the first recipient with an equal Nazwa in the set's iteration order, or
-            // null when none match.
+            // Among recipients with an equal Nazwa, the one that _Od stands for is preferred.
+            // Otherwise returns the first in the set's iteration order, or null when none match.
+            OdbiorcaDokumentow _Wlasny = ZnajdzWlasnegoOdbiorce(_Od);
+            if (_Wlasny != null && _Wlasny.Nazwa == _Od.Nazwa)
+                return _Wlasny;
+
             foreach (OdbiorcaDokumentow _O in _OdbiorcyDokumentow)
                 if (_O.Nazwa == _Od.Nazwa)
                     return _O;
@@ -96,7 +118,8 @@
 
         public OdbiorcaDokumentow DajOdbiorceDokumentow(string _Od)
         {
-            // Same lookup, but by a plain name string.
+            // Only a name is given here, so the first match in the set's iteration order is
+            // returned, or null when none match.
             foreach (OdbiorcaDokumentow _O in _OdbiorcyDokumentow)
                 if (_O.Nazwa == _Od)
                     return _O;
